When a read finds a nonzero word, the class starts the date and time write by itself, and the announcement does not even say which value was read. A program using the class should be able to see that value and refuse the write, with ReturnSystem reporting the refusal and the value. Programs that do not ask for this must see no difference.

When a read completes, the handler takes changeData from the decoded Ushorts or, if none arrived, from the raw bytes. Any value that is not 0 goes straight into the write path: ReturnSystem fires with "- Запись has started!", the flags are changed and, as the comment there says, the DT query goes out right away. The text carries no value, and both events use a delegate that takes only a string and returns nothing. So a subscriber learns that a write is under way, never why, and has no means of stopping it.

I want the decision to fall between the comparison with 0 and the announcement, because after that point the message has already claimed that the write started. A settable callback, ConfirmChange, fits: it receives the value and answers true or false. A plain on/off switch would be smaller, but it could not tell one value from another. Holding the write until the program asks for it later would mean remembering a pending state and deciding when it expires, which is more than this need justifies. I declare a named delegate beside the existing one, since that is how the class already describes its handlers.

Take a read that yields 5. Today it announces "- Запись has started!" and moves on to the flags. With no callback set, the new condition is false at its null check and the same text and steps follow. With a callback that returns false for 5, ReturnSystem gets "- Запись was declined for value: 5" followed by a newline, and the handler returns before any flag is touched. If the callback returns true, the path is the present one. A read of 0 never reaches the callback, because the question sits inside the nonzero branch.

The null case needs care. A failed decoding compares unequal to 0 and so counts as a change today. I keep that, which is why the callback takes a nullable ushort: the program can now refuse an undecoded value, and the declined text then simply ends without a number. The callback runs inside the completion handler, so it should answer quickly, and an exception from it leaves before the announcement and the flags. A refusal is not remembered either; the next nonzero read asks again, which seems right, as the word may have changed by then.

The file's opening comment and the one above the branch both describe a nonzero read as always leading to the write, so both have to mention the refusal. A test should pin four things: with no callback, a nonzero read gives the old message and still sends the query; a refusal gives one ReturnSystem message with the value and no query; an acceptance behaves like no callback; and a zero read never calls it. Such a test probably needs a stand-in for the Modbus exchange, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Watches one device word at address 2058 through two Modbus queries and reports back through two
  * events. When a read returns a nonzero value, the class raises ReturnSystem, sets the publication
- * flags and starts a "DT" query. When the value is zero, it raises LoadCompleted with the value in
+ * flags and starts a "DT" query, unless a ConfirmChange callback declines the value; in that case
+ * it only raises ReturnSystem. When the value is zero, it raises LoadCompleted with the value in
  * the message. Completed exchanges store their QueryResult, and Load and Write reach the Modbus
  * instance only through those stored results.
  */
@@ -23,6 +24,20 @@
         public delegate void DTChangeEventHandler(string mes);
         public event DTChangeEventHandler LoadCompleted;
         public event DTChangeEventHandler ReturnSystem;
+
+        /// <summary>
+        /// Decides whether a nonzero value read from the device may start the write.
+        /// The value is null when it could not be decoded.
+        /// </summary>
+        public delegate bool DTConfirmHandler(ushort? value);
+
+        /// <summary>
+        /// Optional callback, asked on every nonzero read before anything is announced or sent.
+        /// Returning false declines the write for that read only. When it is not set, every
+        /// nonzero read starts the write. It runs inside the completion handler, so it should
+        /// answer quickly.
+        /// </summary>
+        public DTConfirmHandler ConfirmChange { get; set; }
 
         private QueryResult _rDCResult;
         private QueryResult _wDCResult;
@@ -51,10 +66,18 @@
             // the raw bytes at offset 0. A null from that decoding compares unequal to 0 and takes
             // the nonzero branch.
             changeData = this._rDCResult.Ushorts.Length > 0 ? this._rDCResult.Ushorts[0] : e.GetFromBytes((object)ushort.MinValue, result.StringBytes, 0);
-            // On a nonzero value, the first three flags are cleared and the fourth is set before
-            // the DT query is sent right away.
+            // On a nonzero value that is not declined, the first three flags are cleared and the
+            // fourth is set before the DT query is sent right away.
             if (changeData != 0)
             {
+                DTConfirmHandler confirm = this.ConfirmChange;
+                if (confirm != null && !confirm(changeData))
+                {
+                    // Declined: the flags keep their values and no query is sent.
+                    OnReturnDateTime("- Запись was declined for value: " + changeData + "\n");
+                    return;
+                }
+
                 OnReturnDateTime("- Запись has started!");
                 this._dtChangeSystem[0] = 0;
                 this._dtChangeSystem[1] = 0;
